RegisterDefinitionStateBuilder spells out the same 13 registers by hand in three places: the constructor that copies an existing state, the constructor that takes an Mc7RegisterSet, and the switch that matches an MC7 flag to a Register. Nothing keeps these lists in step. A register left out of either constructor still compiles and silently gets no state, and one missing from the switch only fails at run time. The tracked registers and their MC7 flags should be stated once, with both constructors relying on that single statement. Every state built today must come out unchanged, and callers should need no changes.

The builder has to know two things: which registers it tracks, and which MC7 flag belongs to which Register. At present that knowledge is written out three times. The constructor taking a RegisterDefinitionState has 13 Set calls, the constructor taking an Mc7RegisterSet has 13 calls to SetDefinitionStateForMc7Register, and GetRegisterFromMc7Register has a switch with 13 cases. The three lists agree today, so no builder produces a wrong state. The problem is what happens when one of them is touched.

The copy constructor is the most fragile of the three. It does not copy the packed int; it starts from the default value of m_RegisterStates, which is zero, and fills in one register per line. If the line for Register.AR2 were lost in a merge, the code would still compile, and the AR2 field of every copied builder would stay at 00 whatever the source state said. The analysis would then carry on with a wrong value for AR2 and raise no error.

The MC7 constructor has the same weakness, plus a second one. If a call is missing there, the register again keeps 00 instead of receiving Defined or registerNotSetState. If the call is present but the switch lacks the matching case, GetRegisterFromMc7Register throws an ArgumentException saying that the MC7 register cannot be matched to a Register enum value. That is at least loud, but it only appears when the constructor runs, and it reports a disagreement between two lists in the same class.

I therefore want one table that pairs each single MC7 flag with its Register, and I want both constructors to loop over it. A pair holds exactly what a switch case expresses now, and the sequence of pairs holds what the two blocks of calls express. Once the table exists, the switch has nothing left to add, and neither does the helper that called it.

The obvious alternative is to loop over RegisterDefinitionState.Registers, which GetAllRegistersWithState already does a little further down. For the copy constructor that would be shorter still. However, that collection knows nothing about MC7 flags, so the MC7 constructor would still need its own mapping, and two sources would remain. It would also make the copied set depend on the contents of a collection in another class. It probably holds the same 13 registers, but that would have to be checked first, and this change does not need to rest on it.

Another option is to keep the switch and loop over the flags with Enum.GetValues. I reject that because a flags enum may well define combined or empty members next to the single flags, and each of those would fall through to the ArgumentException. Naming the 13 flags explicitly is safer, and it keeps the choice of tracked registers visible in this class. Copying the packed int directly would avoid the loop in the copy constructor, but that needs access to the inside of RegisterDefinitionState, whereas the present code goes through its indexer.

For the element type I choose KeyValuePair with the MC7 flag as Key and the Register as Value, held in a static readonly array. A Dictionary would suggest lookups by flag, and after the change nobody looks anything up; both constructors only walk all the pairs. An array also has a fixed order, so the registers are set in the same sequence as now, from Accu1 to RLO. A tuple would read slightly better, but it needs a newer language version than anything in these lines proves to be in use, so I stay with the plain library type.

The decision for each flag moves into the loop of the MC7 constructor unchanged. The test is still whether registerSet and the flag share a bit, and the outcome is still Defined when they do and registerNotSetState when they do not. That test is only right because each flag is a single one: a combined flag would count as set as soon as any part of it was. The comment saying so therefore has to move with the test, and the table's own comment should require single flags too, since the table is where someone would add a wrong entry.

Take registerSet equal to ACCU1 combined with RLO, and registerNotSetState equal to DefinitionState.Unknown. Under the present lines the first call finds the ACCU1 bit and sets Register.Accu1 to Defined. The eleven calls from ACCU2 to OV find no shared bit and set their registers to Unknown, and the last call sets Register.RLO to Defined. Under the new lines the first pair, the eleven pairs in between and the last pair lead to the same 13 Set calls with the same arguments, so the packed value is identical.

For the copy constructor, take a state in which AR1 is Defined and every other register is Undefined. Today the fifth line reads definitionState[Register.AR1] and passes Defined to Set, while the other twelve lines pass Undefined. In the loop the fifth pair has Register.AR1 as its Value, so the same read and the same Set follow, and the other twelve pairs again pass Undefined. Only the Value of each pair matters in this constructor; the MC7 flag is simply not used.

Callers should notice nothing. FldClassicStatementTfc and StlPlusStatementTfc build a state from an instruction's register definitions with DefinitionState.Unknown for the rest, and RegisterDefinitionStateMeetOperator builds from a predecessor's out state. Both constructor signatures stay as they are, and so do the states they produce. The ArgumentException goes away together with the switch, but no caller can meet it today, because the method is private and the only flags passed to it are the 13 the switch handles.

One small consequence is the using directives. ArgumentException was the reason for the System namespace here, and with the throw gone nothing in the class needs it. KeyValuePair lives in System.Collections.Generic, so that import takes its place. The cost at run time is negligible: the array is created once for the type, and each constructor makes the same number of Set calls as before.

What the table does not do is force completeness. If a member is added to Register and nobody adds a pair, both constructors will skip it, and its field will stay at 00. The gain is that the omission is now a single one in an obvious place, and that the two constructors can no longer disagree with each other. I do not want a run-time check against the enum, because that would introduce a new way to fail into code that only has to stay equivalent.

A test should pin the equivalence from outside. For each of the 13 single flags, building with registerNotSetState set to Unknown should give Defined for the matching Register and Unknown for the other twelve, which catches any pair whose two halves are mismatched. An empty flag set should give registerNotSetState everywhere. For the copy constructor, a source state with one register differing from the rest, repeated for every register, should come back equal through the indexer. A further test could compare the registers covered with RegisterDefinitionState.Registers, which would expose a forgotten pair when a register is added.

@@ -5,7 +5,7 @@
  * packed value, from one state for all registers, from an existing state, or from an MC7 register
  * flag set, and Set calls can be chained before Build.
  */
-using System;
+using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.Instructions;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Framework;
 
@@ -17,6 +17,29 @@
       /// Two-bit mask: only the low two bits of a DefinitionState value are stored per register.
       /// </summary>
       private const int REGISTER_MASK = 3;
+
+      /// <summary>
+      /// All registers tracked by the builder, each paired with its MC7 flag. Every key must be a
+      /// single flag. A register without an entry here is neither copied from an existing state
+      /// nor set from an MC7 register set.
+      /// </summary>
+      private static readonly KeyValuePair<Mc7RegisterSet, Register>[] s_TrackedRegisters =
+      {
+         new KeyValuePair<Mc7RegisterSet, Register>(Mc7RegisterSet.ACCU1, Register.Accu1),
+         new KeyValuePair<Mc7RegisterSet, Register>(Mc7RegisterSet.ACCU2, Register.Accu2),
+         new KeyValuePair<Mc7RegisterSet, Register>(Mc7RegisterSet.ACCU3, Register.Accu3),
+         new KeyValuePair<Mc7RegisterSet, Register>(Mc7RegisterSet.ACCU4, Register.Accu4),
+         new KeyValuePair<Mc7RegisterSet, Register>(Mc7RegisterSet.AR1, Register.AR1),
+         new KeyValuePair<Mc7RegisterSet, Register>(Mc7RegisterSet.AR2, Register.AR2),
+         new KeyValuePair<Mc7RegisterSet, Register>(Mc7RegisterSet.DB, Register.DB),
+         new KeyValuePair<Mc7RegisterSet, Register>(Mc7RegisterSet.DI, Register.DI),
+         new KeyValuePair<Mc7RegisterSet, Register>(Mc7RegisterSet.A0, Register.A0),
+         new KeyValuePair<Mc7RegisterSet, Register>(Mc7RegisterSet.A1, Register.A1),
+         new KeyValuePair<Mc7RegisterSet, Register>(Mc7RegisterSet.OS, Register.OS),
+         new KeyValuePair<Mc7RegisterSet, Register>(Mc7RegisterSet.OV, Register.OV),
+         new KeyValuePair<Mc7RegisterSet, Register>(Mc7RegisterSet.RLO, Register.RLO)
+      };
+
       private int m_RegisterStates;
 
       /// <summary>
@@ -49,19 +72,10 @@
       /// </summary>
       public RegisterDefinitionStateBuilder(RegisterDefinitionState definitionState)
       {
-         Set(Register.Accu1, definitionState[Register.Accu1]);
-         Set(Register.Accu2, definitionState[Register.Accu2]);
-         Set(Register.Accu3, definitionState[Register.Accu3]);
-         Set(Register.Accu4, definitionState[Register.Accu4]);
-         Set(Register.AR1, definitionState[Register.AR1]);
-         Set(Register.AR2, definitionState[Register.AR2]);
-         Set(Register.DB, definitionState[Register.DB]);
-         Set(Register.DI, definitionState[Register.DI]);
-         Set(Register.A0, definitionState[Register.A0]);
-         Set(Register.A1, definitionState[Register.A1]);
-         Set(Register.OS, definitionState[Register.OS]);
-         Set(Register.OV, definitionState[Register.OV]);
-         Set(Register.RLO, definitionState[Register.RLO]);
+         foreach (KeyValuePair<Mc7RegisterSet, Register> trackedRegister in s_TrackedRegisters)
+         {
+            Set(trackedRegister.Value, definitionState[trackedRegister.Value]);
+         }
       }
 
       public RegisterDefinitionStateBuilder(Mc7RegisterSet registerSet)
@@ -75,19 +89,12 @@
       /// </summary>
       public RegisterDefinitionStateBuilder(Mc7RegisterSet registerSet, DefinitionState registerNotSetState)
       {
-         SetDefinitionStateForMc7Register(registerNotSetState, registerSet, Mc7RegisterSet.ACCU1);
-         SetDefinitionStateForMc7Register(registerNotSetState, registerSet, Mc7RegisterSet.ACCU2);
-         SetDefinitionStateForMc7Register(registerNotSetState, registerSet, Mc7RegisterSet.ACCU3);
-         SetDefinitionStateForMc7Register(registerNotSetState, registerSet, Mc7RegisterSet.ACCU4);
-         SetDefinitionStateForMc7Register(registerNotSetState, registerSet, Mc7RegisterSet.AR1);
-         SetDefinitionStateForMc7Register(registerNotSetState, registerSet, Mc7RegisterSet.AR2);
-         SetDefinitionStateForMc7Register(registerNotSetState, registerSet, Mc7RegisterSet.DB);
-         SetDefinitionStateForMc7Register(registerNotSetState, registerSet, Mc7RegisterSet.DI);
-         SetDefinitionStateForMc7Register(registerNotSetState, registerSet, Mc7RegisterSet.A0);
-         SetDefinitionStateForMc7Register(registerNotSetState, registerSet, Mc7RegisterSet.A1);
-         SetDefinitionStateForMc7Register(registerNotSetState, registerSet, Mc7RegisterSet.OS);
-         SetDefinitionStateForMc7Register(registerNotSetState, registerSet, Mc7RegisterSet.OV);
-         SetDefinitionStateForMc7Register(registerNotSetState, registerSet, Mc7RegisterSet.RLO);
+         foreach (KeyValuePair<Mc7RegisterSet, Register> trackedRegister in s_TrackedRegisters)
+         {
+            // The key is always a single flag, so any shared bit means that register is in the set.
+            bool isRegisterSet = (registerSet & trackedRegister.Key) != 0;
+            Set(trackedRegister.Value, isRegisterSet ? DefinitionState.Defined : registerNotSetState);
+         }
       }
 
       /// <summary>
@@ -135,62 +142,6 @@
 
       public override string ToString() => Build().ToString();
 
-      private void SetDefinitionStateForMc7Register(DefinitionState registerNotSetState, Mc7RegisterSet registerSet, Mc7RegisterSet mc7Register)
-      {
-         Register register = GetRegisterFromMc7Register(mc7Register);
-         // mc7Register is always a single flag here, so any shared bit means that register is in
-         // the set.
-         bool isRegisterSet = (registerSet & mc7Register) != 0;
-         if (isRegisterSet)
-         {
-            Set(register, DefinitionState.Defined);
-         }
-         else
-         {
-            Set(register, registerNotSetState);
-         }
-      }
-
-      /// <summary>
-      /// Only single MC7 flags map to a register; a combined or unlisted value throws
-      /// ArgumentException.
-      /// </summary>
-      private static Register GetRegisterFromMc7Register(Mc7RegisterSet mc7Register)
-      {
-         switch (mc7Register)
-         {
-            case Mc7RegisterSet.ACCU1:
-               return Register.Accu1;
-            case Mc7RegisterSet.ACCU2:
-               return Register.Accu2;
-            case Mc7RegisterSet.ACCU3:
-               return Register.Accu3;
-            case Mc7RegisterSet.ACCU4:
-               return Register.Accu4;
-            case Mc7RegisterSet.AR1:
-               return Register.AR1;
-            case Mc7RegisterSet.AR2:
-               return Register.AR2;
-            case Mc7RegisterSet.DB:
-               return Register.DB;
-            case Mc7RegisterSet.DI:
-               return Register.DI;
-            case Mc7RegisterSet.A0:
-               return Register.A0;
-            case Mc7RegisterSet.A1:
-               return Register.A1;
-            case Mc7RegisterSet.OS:
-               return Register.OS;
-            case Mc7RegisterSet.OV:
-               return Register.OV;
-            case Mc7RegisterSet.RLO:
-               return Register.RLO;
-         }
-
-         throw new ArgumentException($"The MC7 register '{mc7Register}' can not be matched to a {typeof(Register).FullName} enum value",
-                                     nameof(mc7Register));
-      }
-
       private static int GetShiftedMask(Register register)
       {
          int shift = (int)register;
